During a receive pass the progress form says "Checking for new messages on the server..." and then nothing changes until every page has been fetched. A large backlog looks the same as a hung connection. At the end, the status bar shows one lumped "N new message(s)", which counts auto-responded copies of our own replies as if they were new incoming texts.

The receive should show what is happening as it goes: how many messages have been stored so far, and when it moves on to auto-responded messages. The final status should report incoming and auto-responded messages separately, leaving out any kind that has none.

The receive pass in ReceiveMessages runs two paging loops. The first calls MessageMOReceive until a call returns fewer than 50 rows, and the second does the same with MessageMTReceive. Both loops add their results into a single totalCount. The form gets one update at the start ("Checking for new messages on the server...") and one at the end ("Message receive success." or the failure text). In between, the worker may make many web calls and save every row, with rules run per MO row, without touching the form. When totalCount is above zero, the status bar gets totalCount + " new message(s)". MO rows are messages people sent to us. MT rows are auto-responded messages that go into the auto-response folder. Both are counted as "new".

Two things are missing: feedback while the pages arrive, and a summary that tells the two kinds apart. Both can be met inside ReceiveMessages, which already knows after each call how many rows were stored and which loop it is in. The per-page counts come straight from the return values of MessageMOReceive and MessageMTReceive. So I split totalCount into moCount and mtCount and add each return value to its own counter. The "anything downloaded" test becomes moCount + mtCount > 0. That keeps the folder and contact refresh behaviour exactly as it is now.

For the text, I want one function that builds the summary from the two counts. The status bar and the progress form then say the same thing. It names "N new message(s)" when MO rows came in and "N auto-responded message(s)" when MT rows came in. It joins them with ", " when both are present and returns an empty string when neither is. Keeping the MO wording identical to today's means the common case, incoming messages only, shows the same status text as before. I considered also showing the summary in the final progress update. However, the receive code passes null as the action text there, and the caller probably overwrites the form with its own success text right after. Per-page updates are where the information actually helps.

For progress I add a small wrapper next to the other SenderForm_ helpers, so the worker still goes through SenderForm_UpdateProgress and its IsSenderFormValid check and Invoke. The wrapper puts the summary in the action text and "Downloaded N message(s) so far..." in the activity text. There is no total to measure against, because the server only says whether a page was full. So the progress value marks the stage instead of pretending to be a percentage: 25 while MO pages come in, 50 when the pass switches to auto-responded messages, 75 while MT pages come in, and the existing 100 at the end. The stage switch shows "Checking for auto-responded messages on the server..." with the summary so far kept in the action text.

Stop handling needs care. Each loop checks IsStopped before calling and calls DoStop after the call. I place the per-page update between the call and that DoStop check, so a stop requested mid-page still ends with the form in its stopped state rather than having a progress line drawn over it. The stage-switch update runs only when IsStopped is false. Otherwise a stopped pass would briefly claim to be checking auto-responded messages even though the second loop breaks at once.

A failed call returns 0 from either receive method, which ends that loop. The per-page update then reports unchanged counts, which is accurate. When nothing at all is found, the summary is empty, so the action text is blank while the activity text says 0 downloaded. The status bar path is unchanged: with nothing downloaded it still clears the status text.

Take a worked example with 120 MO messages waiting and no MT messages. Today the form shows the checking text through three calls, and the status bar ends at "120 new message(s)". With the new lines, the activity text reads "Downloaded 50 message(s) so far...", then 100, then 120, with the action text tracking "50 new message(s)" up to "120 new message(s)". The form then moves to the auto-responded stage at 50, and the single empty MT page shows 75 with the same counts. The status bar still ends at "120 new message(s)", unchanged from today.

A second example is 3 MO and 2 MT rows. Today the status bar says "5 new message(s)". With the new lines it says "3 new message(s), 2 auto-responded message(s)". With only 2 MT rows it now says "2 auto-responded message(s)" where it used to say "2 new message(s)". Those are the only status-bar texts callers will see change, and they are the point of the task.

Nothing outside the receive path moves. MessageMOReceive, MessageMTReceive, their return values, MOMessageDownloadCount and the stored last ids are untouched, so code that calls MessageMOReceive directly and checks its count gets the same numbers. A test should pin down the summary text for the four cases (both kinds, MO only, MT only, none). It should also check that a full page followed by a short one leaves the status bar at the MO total with no auto-responded part.

@@ -715,7 +715,9 @@
 		{
 			int responseCount = 0;
 
-			int totalCount = 0;
+			// Incoming and auto-responded messages are counted apart so they can be reported apart.
+			int moCount = 0;
+			int mtCount = 0;
 
 			SenderForm_UpdateProgress(0,"","Checking for new messages on the server...");
 			mainform.UpdateReceiptStatus("Receiving...");
@@ -728,12 +730,18 @@
 					break;
 				responseCount = MessageMOReceive();
 
-				totalCount += responseCount;
+				moCount += responseCount;
+				// Each page shows the running counts, so a long download is seen to move on.
+				SenderForm_UpdateReceiveProgress(25, moCount, mtCount);
 
 				if (IsStopped == true)
 					DoStop();
 
 			}while (responseCount >= 50);	//50 is max messages to receive in one try 
+			// The form moves to the auto-responded stage unless a stop was requested during the
+			// MO pages.
+			if (IsStopped == false)
+				SenderForm_UpdateProgress(50, GetReceiveSummaryText(moCount, mtCount), "Checking for auto-responded messages on the server...");
 			// The auto-responded MT messages are paged the same way after the MO messages.
 			do
 			{	
@@ -741,7 +749,8 @@
 					break;
 				responseCount = MessageMTReceive();
 
-				totalCount += responseCount;
+				mtCount += responseCount;
+				SenderForm_UpdateReceiveProgress(75, moCount, mtCount);
 				
 				if (IsStopped == true)
 					DoStop();
@@ -752,9 +761,10 @@
 
 			// Folder views and contact nodes reload only when something was downloaded. Otherwise
 			// the status text is cleared.
-			if(totalCount>0)
+			if(moCount + mtCount > 0)
 			{	
-				mainform.UpdateReceiptStatus(totalCount +" new message(s)");
+				// The status bar names incoming and auto-responded messages separately.
+				mainform.UpdateReceiptStatus(GetReceiveSummaryText(moCount, mtCount));
 				// Refresh the selected Folder
 				RefreshSelectedNode();
 				App.Instance.SmsPressForm.foldersTreeView.Invoke(new SmsPressForm.UpdateContactNodeCallback( App.Instance.SmsPressForm.LoadContactNode));
@@ -771,6 +781,26 @@
 			else
 				SenderForm_UpdateProgress(100,null,"Message receive success.");
 			
+		}
+
+		/// <summary>
+		/// Describes what a receive pass downloaded, naming incoming and auto-responded messages
+		/// separately and leaving out a kind with no messages. Example: 3 and 2 give "3 new
+		/// message(s), 2 auto-responded message(s)", 3 and 0 give "3 new message(s)", and 0 and 0
+		/// give "".
+		/// </summary>
+		private string GetReceiveSummaryText(int moCount, int mtCount)
+		{
+			string text = "";
+			if (moCount > 0)
+				text = moCount + " new message(s)";
+			if (mtCount > 0)
+			{
+				if (text != "")
+					text += ", ";
+				text += mtCount + " auto-responded message(s)";
+			}
+			return text;
 		}
 
 		private void MessageMTSend(InternetConnection internetConnection, MessageMTDocument messageDoc, out bool messageFailed)
@@ -1424,6 +1454,14 @@
 				senderForm.Invoke(senderForm.updateProgressDelegate, new object[] {progressValue, actionText, activityText});
 		}
 
+		private void SenderForm_UpdateReceiveProgress(int progressValue, int moCount, int mtCount)
+		{
+			// The action text names what has been stored so far and the activity text the running
+			// total, for example "Downloaded 50 message(s) so far..." after one full MO page.
+			SenderForm_UpdateProgress(progressValue, GetReceiveSummaryText(moCount, mtCount),
+				"Downloaded " + (moCount + mtCount) + " message(s) so far...");
+		}
+
 		private void SenderForm_OnSend()
 		{
 			if (IsSenderFormValid)
